A view cannot switch off a menu's direct-events element for one request: the element offers no attribute for it, so a read-only page still wires up every event tag inside. Please support a boolean `when` attribute on that element, for plain menus and the menu kinds built on the same helper. With `false`, neither the element nor its event tags should have any effect; omitting it should change nothing.

The generic helper at the end of the file is only a constructor that forwards extCtx to its base. It has no property a view could bind and steps into neither phase of tag processing, so whatever it inherits runs each time the element appears. The gap matters for menus, because their click and mouse events probably each cost a server call, and a page shown in a read-only state has no use for them. A view can wrap the element in a Razor condition today, but that puts control flow around markup for what is really one setting of the element.

I put the option on the abstract generic class rather than on the concrete one. The header comment says that class exists so other helpers can reuse the chain, and the color menu and date menu generic helpers derive from it, so they gain the same switch. They still compile: the constructor is untouched and the property starts out as true. If either has its own Init or ProcessAsync, work done there outside the base call would not be covered, which still has to be checked.

A tag helper works in two steps, and both need the condition. Razor binds attributes first, then calls Init, then ProcessAsync. Guarding only ProcessAsync would leave a hole if an inherited Init already attaches something to the enclosing menu, so I skip the base call in both. In the false case ProcessAsync also calls SuppressOutput. That does more than drop the tag: it marks the content as modified, so Razor does not go on to execute the child content itself. Without that call, returning early would still let the event tags run. I write the task type with its full namespace, so that a type named Task in the library's own namespaces, should there be one, cannot capture the name.

Take an element with `when="false"` and a click tag inside. At present these lines bind nothing to that attribute, and the inherited processing goes ahead as if it were absent. With the new members, When is false, Init returns without calling the base, ProcessAsync suppresses the output and returns, and the click tag never executes. Now take the same element with no `when` at all: When stays true, both overrides pass straight through to the base with the same context and output, and the result is what it is today. `when="true"` behaves identically to leaving it out.

Tests should pin three things: an element without the attribute still delivers its events to the menu, `when="false"` yields empty output, and in that case the child content delegate is never invoked. The last one is the most valuable, since empty output alone would not reveal a child event that had registered itself along the way. One case through a derived menu helper would confirm that the switch is inherited.

@@ -2,7 +2,8 @@
  * Handles the direct-events element placed inside a Menu tag and limits its children to the event
  * tags listed below, with the concrete class fixing the model to MenuDirectEventCollection and the
  * abstract generic class extending Panel's generic helper so that other helpers can reuse the
- * chain with a subclass of that collection.
+ * chain with a subclass of that collection. The generic class also carries the "when" attribute,
+ * with which a view can leave the whole element, child event tags included, out of a request.
  */
 using GarsaVel.Core.Execution;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -97,5 +98,33 @@
         {
 
         }
+
+        /// <summary>
+        /// Whether the element takes part in the current request. True unless the view sets it.
+        /// When false, the child event tags are not executed and nothing is rendered.
+        /// </summary>
+        [HtmlAttributeName("when")]
+        public bool When { get; set; } = true;
+
+        // Razor binds the attributes before it calls Init, so When already has its final value.
+        public override void Init(TagHelperContext context)
+        {
+            if (this.When)
+            {
+                base.Init(context);
+            }
+        }
+
+        public override async System.Threading.Tasks.Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
+        {
+            if (!this.When)
+            {
+                // Also keeps Razor from executing the child content after this method returns.
+                output.SuppressOutput();
+                return;
+            }
+
+            await base.ProcessAsync(context, output);
+        }
     }
 }
